Attribute tips open at a fixed distance above the point the caller asks for, with no regard for where the screen ends. A tip requested near the top or a side edge is partly drawn off screen, and its text is cut off there. Tips should always be readable in full when they can fit. One that has no room above its point should appear below it, and one that would cross any other edge should be moved in just far enough. This applies to timed text and attribute tips alike. Tips that already fit must stay where they are today.

ChangePosition is the only thing that decides where the tip goes, and it is a single assignment: the x of the request, the y plus 50, and the z the panel already has. Nothing in it knows how large the tip is or where the visible area ends. A request close to the top edge therefore pushes the panel towards or past that edge, and a request near the left or right edge leaves part of the tip outside.

The order in OnEnter makes this harder to repair in place. The panel is positioned straight after the payload is read, before either branch on index has written any text. At that moment the Text component still holds whatever it held earlier, so any size measured there belongs to the wrong message. A correction that depends on size has to come after both branches, which means the call to ChangePosition moves to the end of the method.

One option is to leave the problem to callers and have each of them choose a safer pos. The chat box, the pack view, the role info view and the pet property code all open this tip with their own Par, so each would need the same arithmetic. None of them can know the size of the finished message either, because the translation and the lookup happen in here. The view is the one place that has both the request and the result.

For the size I want the background, not the root panel. The root may well be stretched over the whole screen, since the visible box is a child, and a full-screen rectangle would tell me nothing useful. The Text is found at "Image/Text", so its parent is the Image object that presumably draws the box. I keep that RectTransform in Awake next to msg, and it is what gets measured.

The limits come from the root canvas. The direct parent of the panel is tempting because localPosition is relative to it, but it could be a holder object of any size, even zero, and fitting into that would misplace every tip. The rectangle of the root canvas covers the screen in canvas units for a screen-space canvas. I convert the corners of the box into that space, do the arithmetic there, and turn the final shift back into world space before applying it.

If the background is sized by its text through layout components, its new size would normally settle only later in the frame. Measuring directly after writing msg.text could then return the previous size. LayoutRebuilder.ForceRebuildLayoutImmediate on the box settles it first, and it comes from UnityEngine.UI, which the view already imports. If the box has a fixed size, the call simply has little to do. The cost is one small rebuild per opening, which is fine for a tooltip.

At the top edge, pushing the tip down by the overflow alone would be the simplest rule, but it tends to slide the box over the very thing the player asked about. Mirroring it around the requested point is better. With the point at height a and the box running from yMin to yMax, the mirrored box needs a move of 2a - yMin - yMax. That formula uses measured edges only, so it does not depend on which pivot the prefab uses.

The mirrored place is taken only if its bottom edge stays inside the canvas; otherwise the box keeps its place above and is pushed down as far as needed. Once the side is chosen, a general fitting step handles whatever overflow remains on either axis. A tall box that has been flipped can still poke over the top a little, and this step catches that as well. In such a case it may cover the requested point, which I accept in exchange for readable text.

Take a canvas running from -640 to 640 across and -360 to 360 up, and a centred box of 300 by 100. A request at (600, 330) puts the panel at (600, 380) today, so the box spans 450 to 750 and 330 to 430: 110 units are lost on the right and 70 at the top. Under the new rule the vertical move is 660 - 330 - 430, or -100, which gives 230 to 330. The horizontal move is -110, and the panel ends at (490, 280), wholly visible.

A request at (100, -20) with the same box goes to (100, 30) today and spans -50 to 250 and -20 to 80. Nothing crosses an edge, so the shift is zero and the panel stays at (100, 30). Skipping the assignment for a zero shift also avoids a pointless round trip through world space. For a box 700 tall requested at height 0, the span is -300 to 400; the mirrored one would reach -400, so it is rejected and the box moves down by 40 to end at the top edge.

A message larger than the canvas cannot be shown whole, so some side has to win. I let the left edge win horizontally and the top edge win vertically, because that is where reading starts. This is why the two axes check their edges in opposite order: the check that runs last has the final say. It looks asymmetrical, so it deserves a comment in the code.

Repeated openings must not drift. Every call begins by assigning localPosition from the request, exactly as now, and the shift is added to that fresh value, so a correction made for one tip is never carried into the next. If the Text is not under any canvas there is no area to fit into, and the method stops after the plain assignment, which is today's behaviour. The z comes from the panel as before, and the shift itself lies in the canvas plane.

Two things outside this logic still have to be checked in the running game. If the base OnEnter starts an opening animation that scales the panel, the measured corners would be those of the scaled box, and the fit would be too generous. It also matters that the panel is active by the time OnEnter measures it, since layout components on an inactive object do not take part in a rebuild. I expect both to be fine for such a plain tooltip.

A play mode test should pin the three worked requests: the corner case ending at (490, 280), the central one untouched at (100, 30), and the 700-unit box resting against the top edge. I would add a request near the left edge, and one below the bottom edge, which should be lifted until the box is inside. Opening a long message and then a short one at the same point should place the second by its own size. Each case belongs in both modes, index -1 and an attribute index, because both now reach the same placement call.

@@ -2,9 +2,10 @@
  * Shows a small tooltip for a character or pet attribute, either as plain localized text that
  * closes itself after two seconds or as an attribute tip from an XML table that closes on the next
  * press over UI. The context carries a Par payload into the view. Awake caches the Text component
- * and loads the XML into a name-to-text dictionary once per view instance. OnEnter moves the panel
- * and either writes the text directly (index -1) or maps the index through PlayerInfo.Type to an
- * XML key. Update then runs one of two closing rules based on index.
+ * and loads the XML into a name-to-text dictionary once per view instance. OnEnter either writes
+ * the text directly (index -1) or maps the index through PlayerInfo.Type to an XML key, and then
+ * places the panel so that the finished tip stays inside the canvas. Update then runs one of two
+ * closing rules based on index.
  */
 using UIFramework;
 using UnityEngine;
@@ -28,7 +29,20 @@
 
 public class RoleInfoAttributeTipsView : BaseView
 {
+    /// <summary>
+    /// How far above the requested point the panel is placed, in local units.
+    /// </summary>
+    const float AnchorOffsetY = 50f;
+
     Text msg;
+    /// <summary>
+    /// The box around the text. Its size, not that of the root panel, decides whether a tip fits.
+    /// </summary>
+    RectTransform tipRect;
+    /// <summary>
+    /// Reused buffer for the world corners of tipRect.
+    /// </summary>
+    readonly Vector3[] tipCorners = new Vector3[4];
     /// <summary>
     /// Mode switch read every frame: -1 selects timed plain-text mode, any other value is treated
     /// as a PlayerInfo.Type and selects click-to-close mode.
@@ -46,7 +60,8 @@
     /// <summary>
     /// Payload for one opening: index is -1 or a PlayerInfo.Type value, pos is the anchor in local
     /// space, and m_ExtraContent is a language key whose translation is shown alone or appended to
-    /// the tip.
+    /// the tip. The tip opens above pos, or below it when there is no room above, and is moved
+    /// further only as far as the canvas edges require.
     /// </summary>
     public class Par
     {
@@ -64,6 +79,7 @@
         // The child path must exist under this object; if Find returns null, GetComponent throws
         // NullReferenceException.
         msg = transform.Find("Image/Text").GetComponent<Text>();
+        tipRect = msg.transform.parent.GetComponent<RectTransform>();
         GetXml();
     }
 
@@ -71,9 +87,6 @@
     {
         base.OnEnter(context);
         Par par = (Par)UItype.Data;
-        // The panel is placed before any text is written, 50 units above the requested point (see
-        // ChangePosition).
-        ChangePosition(par.pos);
         index = par.index;
 
         if (index == -1)
@@ -90,6 +103,10 @@
             // tip.
             SetMessage(par.index, GameGlobal.GetLang(par.m_ExtraContent));
         }
+
+        // The panel is placed after the text is written, because the fit depends on the size of
+        // the finished tip.
+        ChangePosition(par.pos);
        
     }
 
@@ -521,7 +538,90 @@
     void ChangePosition(Vector2 pos)
     {
         // Only the local position is changed, and z is kept. For example, pos (100, -20) puts the
-        // panel at (100, 30, z).
-        transform.localPosition = new Vector3(pos.x, pos.y + 50, transform.localPosition.z);
+        // panel at (100, 30, z). Starting from the request each time keeps an earlier correction
+        // from adding up.
+        transform.localPosition = new Vector3(pos.x, pos.y + AnchorOffsetY, transform.localPosition.z);
+        KeepInsideCanvas(pos);
+    }
+
+    /// <summary>
+    /// Corrects the placement above pos when the tip would leave the root canvas: it is mirrored
+    /// below pos if it crosses the top edge and fits there, then moved in by any remaining
+    /// overflow. A tip that already fits is not moved.
+    /// </summary>
+    void KeepInsideCanvas(Vector2 pos)
+    {
+        Canvas canvas = msg.canvas;
+        if (canvas == null)
+        {
+            return;
+        }
+
+        // The box may be sized by its text, so the layout is settled before it is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tipRect);
+
+        RectTransform canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+        Rect area = canvasRect.rect;
+        Rect tip = GetTipBounds(canvasRect);
+        Vector2 shift = Vector2.zero;
+
+        if (tip.yMax > area.yMax)
+        {
+            Vector2 anchor = canvasRect.InverseTransformPoint(transform.parent.TransformPoint(pos));
+            // Mirrors the box around the anchor, whatever pivot the prefab uses.
+            float flip = 2 * anchor.y - tip.yMin - tip.yMax;
+            if (tip.yMin + flip >= area.yMin)
+            {
+                shift.y = flip;
+                tip.y += flip;
+            }
+        }
+
+        shift += GetOverflowShift(tip, area);
+        if (shift != Vector2.zero)
+        {
+            transform.position += canvasRect.TransformVector(shift);
+        }
+    }
+
+    /// <summary>
+    /// Bounds of the tip box in the local space of the given RectTransform.
+    /// </summary>
+    Rect GetTipBounds(RectTransform space)
+    {
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        tipRect.GetWorldCorners(tipCorners);
+        Vector2 min = space.InverseTransformPoint(tipCorners[0]);
+        Vector2 max = space.InverseTransformPoint(tipCorners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Smallest move that brings tip inside area, or zero if it is inside already.
+    /// </summary>
+    Vector2 GetOverflowShift(Rect tip, Rect area)
+    {
+        Vector2 shift = Vector2.zero;
+
+        // The last check on each axis wins for a tip larger than the area. That is the left edge
+        // here and the top edge below, so the start of the text stays readable.
+        if (tip.xMax > area.xMax)
+        {
+            shift.x = area.xMax - tip.xMax;
+        }
+        if (tip.xMin + shift.x < area.xMin)
+        {
+            shift.x = area.xMin - tip.xMin;
+        }
+
+        if (tip.yMin < area.yMin)
+        {
+            shift.y = area.yMin - tip.yMin;
+        }
+        if (tip.yMax + shift.y > area.yMax)
+        {
+            shift.y = area.yMax - tip.yMax;
+        }
+        return shift;
     }
 }
